The propagation settings can be edited and saved, but there is no way to back out of an edit. A choice changed by mistake stays in force in the settings object that the validation view model keeps, even if it is never saved, until someone sets it back by hand or a new instance is made. Let calling code return all six choices to the stored settings, with bound controls showing the restored values, and let it ask whether anything differs from those settings. Loading, editing and saving must keep working as they do now.

The settings object reads its choices from Properties.Settings.Default once, in the constructor, and from then on works on its own backing fields. The setters change those fields and raise a notification, and the comment above them says that nothing is persisted there. Save is the only road back to the store. So there are two directions, load at birth and write on demand, and nothing that says "forget what I just changed".

That matters because of how the object is used. ManualValidationViewModel creates one SettingsViewModel in a readonly field, calls Save on it, and also reads the propagation properties from that same instance. An unsaved edit is therefore not a harmless draft: those reads see it at once. Someone who changes a choice and then decides against it has to remember the earlier value and pick it again.

Take PropagateRTRanges stored as 0. The constructor casts that to the enum value 0. A user sets it to the enum value 2 and does not save. Today the property returns 2 for the rest of the instance's life while the store still holds 0, and no member puts the two back in step except Save, which does it the wrong way round by writing 2. With the new lines, HasUnsavedChanges returns true at that point, Revert puts the field back to 0 and raises a notification, and HasUnsavedChanges then returns false.

The obvious alternative is to throw the object away and construct another, since a new instance rereads the store. The owner's field is readonly, so that is not open to it without changing its design, and any control bound to the old instance would have to be rebound as well. Restoring the values in place keeps the same object and lets existing bindings follow.

The constructor already contains the exact statements needed to restore the state, so I want them in one private method, LoadFromSettings, that both the constructor and Revert call. A second copy of the casts would be easy to forget when a seventh choice arrives. The method assigns the fields and stays silent, which keeps construction free of notifications as it is today.

Revert then raises the six notifications itself, after the load. I could instead have it assign through the public properties, which would notify for free. The drawback is that a listener reacting to the first notification would read a mixture of restored and still edited choices. Loading everything first means every handler sees the complete restored set. All six are announced whether or not each one moved, which matches the setters, since they also notify when the new value equals the old one.

I also considered calling Reload on the settings object before reading it. That rereads every user setting in the store, not only these six, and would discard any other in-memory value that some other part of the module may have assigned and not yet saved. Undoing six choices should not reach that far. Because the setters never touch Properties.Settings.Default, its current values are already the right thing to return to.

For the question of whether anything is pending, I compare each field with its setting in the stored form, casting the field to ushort just as Save does. The answer then means precisely that Save would write a different number. Comparing enum values would nearly always agree, but the ushort form does not depend on how the enum is declared. It also means that setting a choice to 2 and then back to 0 by hand counts as no change, which a simple dirty flag set by the setters would get wrong.

I make this a method and not a property on purpose. As a property it would invite binding, and then every setter, Save and Revert would have to announce it too. The expected use is a single question at a decision point, such as closing a settings panel, and a method says that the answer is worked out when asked. It also cannot turn up as an extra entry in a property grid, something the Browsable attribute on ApplyChangesOptions shows is a concern here.

There are a few edge cases. Calling Revert with nothing pending leaves the values alone and only repeats the notifications. After a Save, the stored values are the new ones, so Revert goes back to those and not to what the constructor first read. If the final Save call on the settings object throws, the in-memory settings already carry the new numbers, so both new members treat those as the reference. I accept that, since the same values would be read by a new instance in the running program.

Existing callers are unaffected: the constructor still takes no arguments and reads the same settings, Save writes what it wrote before, and the setters do not change. Nothing calls the new members by itself, so whichever view offers a cancel action still has to be connected to Revert separately. The stored format stays as it is. The header comment and the comment above the setters should mention the new way back, because they describe the life of an unsaved edit.

A test should start from known settings, change two choices, and check that HasUnsavedChanges is true, that Revert restores both, and that the settings themselves never moved. It should record the notifications and confirm that all six property names arrive, with every property already restored when the first one does. A second case should edit, Save, edit again and Revert, expecting the saved values. A third should set a choice away and back and expect false. Since these tests share Properties.Settings.Default, they need to put the settings back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds six propagation choices as ApplyChangesOption values, loaded from the application settings
- * when the object is constructed and written back only by Save. The settings store each choice as
- * a ushort, so the constructor casts the numbers to the enum and Save casts them back. Edits made
- * through the properties live only in this instance until Save runs, and a new instance rereads
- * whatever was last saved.
+ * when the object is constructed or reverted, and written back only by Save. The settings store
+ * each choice as a ushort, so loading casts the numbers to the enum and Save casts them back.
+ * Edits made through the properties live only in this instance until Save runs. Until then,
+ * HasUnsavedChanges reports them and Revert drops them in favour of the stored values. A new
+ * instance rereads whatever was last saved.
  */
 using SelvaTor.Core;
 using System;
@@ -15,8 +16,18 @@
     {
         public SettingsViewModel()
         {
-            // The backing fields are assigned directly, so no change notifications fire while the
-            // object is still being built.
+            // Loading raises no change notifications, so none fire while the object is still being
+            // built.
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Reads all six choices from the settings. The backing fields are assigned directly, so
+        /// no change notifications fire; a caller that needs them raises them afterwards, when
+        /// every field already holds its stored value.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             _propagatePeakSelections = (ApplyChangesOption)Properties.Settings.Default.PropagatePeakSelections;
             _propagateRTRanges = (ApplyChangesOption)Properties.Settings.Default.PropagateRTRanges;
             _propagateXICMass = (ApplyChangesOption)Properties.Settings.Default.PropagateXICMass;
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Each setter below stores the value and raises a change notification for its property,
-        /// even when the new value equals the old one; nothing is persisted here.
+        /// even when the new value equals the old one; nothing is persisted here, and Revert can
+        /// still undo the edit until Save runs.
         /// </summary>
         private ApplyChangesOption _propagatePeakSelections;
         public ApplyChangesOption PropagatePeakSelections
@@ -104,6 +116,22 @@
         public Array ApplyChangesOptions => Enum.GetValues(typeof(ApplyChangesOption));
 
         /// <summary>
+        /// Tells whether at least one choice differs from the settings. The comparison uses the
+        /// stored ushort form, so the result is true exactly when Save would write a different
+        /// number. A choice that was changed and then set back does not count. The answer is
+        /// worked out on each call and no notification announces it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return (ushort)_propagatePeakSelections != Properties.Settings.Default.PropagatePeakSelections
+                || (ushort)_propagateRTRanges != Properties.Settings.Default.PropagateRTRanges
+                || (ushort)_propagateXICMass != Properties.Settings.Default.PropagateXICMass
+                || (ushort)_propagateUsedInCalculation != Properties.Settings.Default.PropagateUsedInCalculation
+                || (ushort)_propagateIsEX1 != Properties.Settings.Default.PropagateIsEX1
+                || (ushort)_propagateDeconvolutionSettings != Properties.Settings.Default.PropagateDeconvolutionSettings;
+        }
+
+        /// <summary>
         /// Copies all six fields into the settings, then calls Settings.Save so the values survive
         /// a restart; without that last call, the assignments would only change the in-memory
         /// settings.
@@ -118,5 +146,24 @@
             Properties.Settings.Default.PropagateDeconvolutionSettings = (ushort)_propagateDeconvolutionSettings;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Drops all edits made since the last Save, or since construction if Save never ran, by
+        /// reading the six choices from the settings again. The settings themselves are not
+        /// touched. All fields are restored before the first notification, so a listener never
+        /// sees a mix of edited and restored choices. Like the setters, this notifies for every
+        /// property, even when its value did not change.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromSettings();
+
+            NotifyPropertyChanged(() => PropagatePeakSelections);
+            NotifyPropertyChanged(() => PropagateRTRanges);
+            NotifyPropertyChanged(() => PropagateXICMass);
+            NotifyPropertyChanged(() => PropagateUsedInCalculation);
+            NotifyPropertyChanged(() => PropagateIsEX1);
+            NotifyPropertyChanged(() => PropagateDeconvolutionSettings);
+        }
     }
 }
